ElapsedTimeThread only reports wall-clock time since start, so work that is suspended, for example while a question waits for the user, is still counted and the clock keeps ticking. The only way to halt it is to stop, and starting again begins from zero.

Callers should be able to suspend the clock with Pause and continue with Resume, and read IsPaused. No new ticks should begin while paused, and the time spent paused must not be counted afterwards. Repeated or out-of-place calls should do nothing, and a new start always begins unpaused from zero. Callers that never pause should see no difference.

The loop raises its event with DateTime.Now minus dtStart, then sleeps for 1000 milliseconds. dtStart is written in one place after construction, namely in start, which sets it to the current time just before the thread is started. The reported value is therefore always the full distance between the latest start and now, and nothing in that subtraction can represent a stretch of time that should not count.

A caller cannot make up for this cleanly from outside. It could ignore ticks while it waits, but the first tick it listens to again would include the whole wait. It could end the thread and call start again, but start resets dtStart, so the time gathered so far is lost and the caller has to add up segments by hand. The class owns the start moment, so the correction belongs here.

There are two natural ways to hold the correction. One is a running total of paused time subtracted on every tick. The other is to move dtStart forward by the length of each pause when the clock resumes. I prefer the second, because the tick keeps its present formula and several pauses add up without a further field. The cost is that dtStart no longer means literally the moment of start once a pause has happened, so its summary comment has to say so.

Take a start at 10:00:00, a wait from 10:00:30 to 10:05:30, and a tick at 10:05:40. The present subtraction gives 5 minutes 40 seconds, although only 40 seconds were active. With the change, Resume adds five minutes to dtStart, making it 10:05:00, and the same tick reports 40 seconds. If a second pause runs from 10:05:40 to 10:06:40, dtStart moves on to 10:06:00, and a tick at 10:06:45 reports 45 seconds.

While paused, the thread stays alive and goes on sleeping in one-second steps, and it simply does not raise the event. I considered parking it on a wait handle, but that brings another object to create, signal and dispose, all to save one cheap wake-up per second. The consequence is that the first tick after Resume arrives within about a second and not at once. That matches the precision the class already has, since each period is a second plus the time the handlers take.

The pause state is written by the caller's thread and read by the loop, so it needs protection. Resume changes dtStart and the paused flag together, and a tick that saw one change without the other would report a wrong time, in the example above 5 minutes 40 seconds where 40 seconds is right. The event accessors already lock on the instance, so I use that same lock for start, Pause, Resume, IsPaused and the reading in the loop.

The handlers must not run inside that lock. They run on the background thread, and a handler may well hand work to a user interface thread and wait for it. If that other thread were calling Pause or reading IsPaused at the time, both would be stuck. So the loop takes the flag and the time span under the lock, releases it, and only then calls the handlers.

Releasing the lock first leaves one small window. If Pause is called after the loop has taken its reading but before the handlers have finished, that one tick is still delivered. Its value was taken before the pause, so it is correct, merely late. Closing the window would mean holding the lock across the handlers, which is worse, so I state it in the comment on Pause instead.

Calls out of order should be harmless. A second Pause must not overwrite the moment of the first, or the earlier part of the wait would count as active time, so it returns when the clock is already paused. Resume returns when nothing is paused, otherwise it would shift dtStart by a stale or never-set moment. Both also return when the thread field is null, which is the sign Stop already tests for; IsPaused applies the same condition, so an object that was never started is not paused.

Calling start has to clear the flag as well as set dtStart. Without that, a clock that was paused, ended and started again would run silently, with its thread alive but no ticks. Putting both assignments under the lock before thread.Start means the new thread's first reading sees an unpaused clock with a fresh start moment. Clearing the flag is enough, because the recorded pause moment is only used while the flag is set.

Existing behaviour stays put for anyone who does not pause. The flag is then always false, dtStart is changed only by start, and the event carries the same subtraction as today at the same rhythm. The forms that subscribe with ErrorEventArgs and read its exception property are not affected, since that type has no part in this. I keep DateTime.Now for the pause moment too, so both sides of the arithmetic use the same clock; a clock adjustment that falls inside a pause even cancels out.

A test should start the clock, pause it after a tick or two, wait several seconds, and check that no tick arrives beyond one that may already be under way. After Resume, the next value should continue from the moment of the pause, with a tolerance of a second or so. It should also pause twice and confirm that the whole wait is excluded, call Resume without a pause and see the time unaffected, call Pause before start and find IsPaused false, and call start on a paused clock to confirm that ticks begin again near zero.

@@ -1,6 +1,7 @@
 /*
  * Runs a background thread that raises an ElapsedTime event about once a second, carrying the time
- * since start was called; Stop and Dispose end that thread by aborting it. Subscribers are added
+ * since start was called, less any time spent paused; Stop and Dispose end that thread by aborting
+ * it. Pause and Resume suspend and continue the clock without ending it. Subscribers are added
  * and removed under a lock on the instance, and the loop reads the handler field on every tick, so
  * handlers attached after start are called from the next tick on. Also defines event argument
  * types for elapsed time and for an exception.
@@ -16,9 +17,15 @@
         private Thread thread;
         private EventHandler<ElapsedTimeEventArgs> be;
         /// <summary>
-        /// Reset at each start call, so elapsed time is measured from the latest start.
+        /// Reset at each start call, so elapsed time is measured from the latest start. Resume moves
+        /// it forward by the length of the pause, so that paused time is not counted.
         /// </summary>
         private DateTime dtStart = DateTime.MinValue;
+        /// <summary>
+        /// Moment of the latest Pause call; only meaningful while paused is true.
+        /// </summary>
+        private DateTime dtPause = DateTime.MinValue;
+        private bool paused = false;
 
         public ElapsedTimeThread()
         {
@@ -38,12 +45,59 @@
             remove { lock (this) { be -= value; } }
         }
 
+        /// <summary>
+        /// True between Pause and Resume of a started clock.
+        /// </summary>
+        public bool IsPaused
+        {
+            get
+            {
+                lock (this) { return thread != null && paused; }
+            }
+        }
+
         public void start()
         {
             thread = new Thread(ElapsedTimeEvent);
             CalvaVik.SetupSystem.SS00001.CommonUtil.SetCulture(thread);
-            dtStart = DateTime.Now;
+            lock (this)
+            {
+                dtStart = DateTime.Now;
+                paused = false;
+            }
             thread.Start();
+        }
+
+        /// <summary>
+        /// Suspends the clock. A tick already under way may still reach its handlers.
+        /// Does nothing if the clock is not started or already paused.
+        /// </summary>
+        public void Pause()
+        {
+            lock (this)
+            {
+                if (thread == null || paused)
+                    return;
+
+                dtPause = DateTime.Now;
+                paused = true;
+            }
+        }
+
+        /// <summary>
+        /// Continues a paused clock from the elapsed time it had when it was paused.
+        /// Does nothing if the clock is not paused.
+        /// </summary>
+        public void Resume()
+        {
+            lock (this)
+            {
+                if (thread == null || !paused)
+                    return;
+
+                dtStart += DateTime.Now - dtPause;
+                paused = false;
+            }
         }
 
         public void Stop()
@@ -63,10 +117,19 @@
             {
                 while (true)
                 {
-                    // Handlers run on this background thread, not the caller's; with no
-                    // subscribers the tick is skipped but the loop keeps going.
-                    if (be != null)
-                        be(this, new ElapsedTimeEventArgs(DateTime.Now - dtStart));
+                    bool skip;
+                    TimeSpan span;
+                    lock (this)
+                    {
+                        skip = paused;
+                        span = DateTime.Now - dtStart;
+                    }
+
+                    // Handlers run on this background thread, not the caller's, and outside the
+                    // lock; with no subscribers or while paused the tick is skipped but the
+                    // loop keeps going.
+                    if (!skip && be != null)
+                        be(this, new ElapsedTimeEventArgs(span));
 
                     // Each period is one second plus the time the handlers take.
                     Thread.Sleep(1000);
